A payment processing status gives its process date only as the raw text of PMTPRCDT. Code that wants to sort, compare or display that date has to know the OFX date layout, including the optional time and the bracketed time zone, and code that sets a date has to build that text by hand.

Let callers also read and set the process date as a real date value. The date and time count as written, with no zone conversion. Missing or unreadable text should give no value rather than an error. The existing text property and reading from XML must behave as they do today.

The date is held in `_paymentProcessDate`, a plain string. The XML constructor copies `childNode.InnerText` into it, and its comment says outright that no date parsing is done. `PaymentProcessDate` hands that string out and takes any string in. So the class knows which element carries the date but leaves its meaning to whoever uses it, and every consumer that needs a day to compare has to repeat the same parsing.

That parsing is easy to get wrong. An OFX date can be eight digits, fourteen digits, or fourteen digits with milliseconds, and a zone such as `[-5:EST]` may follow. A plain `DateTime.Parse` does not understand that compact layout. In the other direction, a caller who assigns `date.ToString()` puts culture-dependent text into the PMTPRCDT element, because the string is written out exactly as it stands.

I keep the string as the only stored state and add a second property, `PaymentProcessDateValue`, which is a view over it. Changing the type of `PaymentProcessDate` would break callers that pass strings. Parsing in the constructor and storing a `DateTime` would lose the zone and the exact spelling, so a message that is read and written again would come out different. A view computed on request avoids both problems, and the two properties can never disagree, since there is one field behind them.

The type is `DateTime?`, because the date can be absent: the field has no initial value, so a status built in code starts with null. For text that fits none of the known forms I also return null. The constructor accepts any text for the date today, and a getter that throws would be a nasty surprise for something that looks like a simple property. A caller who must tell missing from malformed can still look at the string, which is null in the first case and not in the second.

The zone needs a decision. Converting to UTC or to the machine's local time can move a payment to a neighbouring day, which is the worst outcome for a field whose main content is a day. So I cut the text at the opening bracket and return the date and time as written, with an unspecified kind. The setter likewise converts nothing and writes no zone. The property's documentation has to say this, because a reader of zoneless text probably takes it as GMT, and a caller who cares about the exact moment should set the string instead.

Some concrete values. With PMTPRCDT holding `20240115120000.000[-5:EST]`, the present code offers only that string. Afterwards the string is the same and the new property gives 15 January 2024, 12:00:00. With `20240115` it gives that day at midnight, and with `soon` it gives null while the string stays `soon`. Setting 1 March 2024 stores `20240301`, and setting 1 March 2024 at 09:30 stores `20240301093000.000`. Setting null puts the field back to null, as it is before any date is given.

For output I choose between two forms: the day alone when the time of day is zero, and the full form with milliseconds otherwise. A day-only value then stays short, and everything the setter writes is something the getter accepts. Anything finer than a millisecond is dropped, which the format cannot carry anyway. Parsing and formatting both use the invariant culture; without it, a machine whose default calendar is not Gregorian would write a different year. Surrounding whitespace is trimmed before parsing, since element text may contain it, but the stored string is not touched.

Existing callers should not notice anything. The inquiry and modification responses and the bill-pay classes build this object from a node and call `WriteStatus` with their own element name, and the wrapper code uses the default constructor; all of those signatures stay. The field still receives the same text from XML, and the line that writes PMTPRCDT still writes the field. The only existing words that become wrong are in the constructor comment, so I reword it to say that the text is stored raw and parsed only when asked for.

A test should pin down the three accepted forms, one of them with a zone, and check that the hour is not shifted. It should check null for a missing date, for empty text and for an impossible day such as `20240230`. It should set a day and a day with a time and compare the resulting `PaymentProcessDate` strings, ideally once under a culture with a non-Gregorian calendar. Finally, it should read a zoned date from XML, touch the new property's getter, and confirm that the string is unchanged, so that reading the value never rewrites the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.BillPay
@@ -8,6 +9,13 @@
     /// </summary>
     public class PaymentProcessingStatus
     {
+        private const string DayFormat = "yyyyMMdd";	//NOI18N
+        private const string DayTimeFormat = "yyyyMMddHHmmss.fff";	//NOI18N
+        /// <summary>
+        /// The OFX date forms understood when the process date is read as a date value.
+        /// </summary>
+        private static readonly string[] ReadFormats = { DayFormat, "yyyyMMddHHmmss", DayTimeFormat };	//NOI18N
+
         private string _paymentProcessDate;
         /// <summary>
         /// Defaults to WILLPROCESSON, so a status built in code or read without PMTPRCSTCODE
@@ -38,7 +46,8 @@
                 }
                 else if (childNode.LocalName.Equals("PMTPRCDT"))	//NOI18N
                 {
-                    // Kept as raw text; no date parsing is done.
+                    // Kept as raw text, so nothing in it is lost or rejected here;
+                    // PaymentProcessDateValue parses it on request.
                     _paymentProcessDate = childNode.InnerText;
                 }
             }
@@ -63,6 +72,17 @@
         }
 
         /// <summary>
+        /// Gets and sets the payment process date as a date value, backed by PaymentProcessDate.
+        /// Date and time are taken as written: a time zone in the text is ignored, and none is
+        /// written. Gets null when the text is missing or is not an OFX date.
+        /// </summary>
+        public DateTime? PaymentProcessDateValue
+        {
+            get { return ParseProcessDate(_paymentProcessDate); }
+            set { _paymentProcessDate = value.HasValue ? FormatProcessDate(value.Value) : null; }
+        }
+
+        /// <summary>
         /// Writes to XML
         /// </summary>
         /// <param name="xtw"></param>
@@ -80,5 +100,34 @@
             }
             xtw.WriteEndElement();
         }
+
+        private static DateTime? ParseProcessDate(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // A zone such as [-5:EST] may follow the digits.
+            int zoneStart = text.IndexOf('[');
+            if (zoneStart >= 0)
+            {
+                text = text.Substring(0, zoneStart);
+            }
+
+            DateTime result;
+            if (DateTime.TryParseExact(text.Trim(), ReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static string FormatProcessDate(DateTime date)
+        {
+            // A value without a time of day is written as the day alone.
+            string format = date.TimeOfDay == TimeSpan.Zero ? DayFormat : DayTimeFormat;
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
